The analyzer's own description promises per-app counters and a per-app protocol mix, but the snapshot it builds each second has nothing per app. Owned traffic only feeds the grand total and, for Internet or LAN remotes, individual peers. Nobody can see how much an app moves in total, over how many open flows, or what kind of traffic it is. Each second's snapshot should carry a per-app breakdown. It should give totals, current rates and the live flow count, split by transport and well-known service. It must stay bounded in memory and drop apps that have gone quiet.

Today Account routes every parsed frame into _all, and an IP frame also goes through Track, which finds or creates its flow and tries to resolve an owner. After that, owned traffic has only one aggregate home, TrackPeer. It is called only when the flow has an App, its Scope is "Internet" or "LAN", and the destination is not a group address. Unowned frames get a kind and land in _unowned and _kinds. So the snapshot holds a per-kind breakdown of traffic nobody owns, but nothing summarises the traffic apps do own. The header comment promises "per-app counters, per-app protocol mix", and that is the gap.

Peers cannot stand in for it. They are keyed by app and remote address, capped at MaxPeers with oldest-Last eviction, and listed only when seen in the last 10 minutes, at most 200 of them. Summing them in the UI would undercount. It would also miss owned multicast and group traffic, which TrackPeer never sees, and its numbers would shift whenever eviction or the 200 cut removed someone. The tally has to be kept at the source, per frame, in Account.

I'll keep a dictionary keyed by app name. Each entry holds one Counter for everything and a second dictionary of Counters keyed by a mix label. Counter already does what the rest of the file needs: Add(sec, inbound, length), Settle(s), totals and averages. _kinds is built the same way, so the app tally reads like the unowned one. A small nested sealed class in this partial class holds the pair and a Last timestamp. Nothing outside needs to know it exists.

The mix label is the interesting part. Owners are resolved only for TCP and UDP, because ResolveOwner returns early for any other protocol. So owned flows are always one of those two, and transport alone would be a thin "mix". A more useful split is by service. IpUtil.Service already maps a protocol and port to a name; CheckUnsolicited and the inbound list use it. The question is which port names the service. For a conversation we started it is the remote port. For one they started it is our local port. Flow.Initiator already records "you", "them" or "?". "them" picks the local port, and anything else, including "?", falls back to the remote side, which is right for the common client case. When Service returns null the label is the bare transport, "TCP" or "UDP".

Take an outbound TCP connection from a browser to remote port 443, started with a bare SYN. Its Initiator is "you", so the label is "TCP" followed by whatever name Service gives port 443. A 1500-byte frame on a 24-byte link header adds 1490 to that label's counter and the app's overall counter. Today the same frame adds 1490 to _all and to a peer, and nothing per app. Now take an inbound UDP flow that a remote player started to local port 27015, first seen more than 5 seconds after start, so Initiator is "them". The label comes from port 27015. If Service knows no name for it, the label is plain "UDP". Today those bytes again reach only _all and the peer.

Memory needs a bound. A P2P app opening flows across random high ports would mostly produce bare "TCP"/"UDP" labels. Still, an app talking to many known services could keep adding labels, and a single app should not grow a dictionary without limit. I'll cap the mix at a small number of labels. Once the cap is reached, a new label collapses into the bare transport name. The transport name may itself not exist yet, so an app can end up with at most two entries over the cap. That is a fixed, tiny overshoot and keeps the code simple. The number of apps is bounded by the processes on the machine. Apps can still come and go over a long session, so Sweep will drop any app whose Last is older than an idle limit. I'll set that limit at 10 minutes, the same window the peer list uses, so the two views agree on what counts as recent.

Where to call it in Account matters. I'll call the new tracking for every frame whose flow has an App, before and independent of the peer condition. App totals then include LAN discovery and multicast the app sends, which peers deliberately skip. One edge stays as it is: a flow's owner may be resolved only on a later retry, at most once per 2 seconds of its traffic. Frames before that point were already counted under _unowned and an unowned kind ("No app", "Unsolicited" or "Broadcast/multicast") and stay there. The app tally starts from the first frame after resolution, so app totals plus unowned still add up to _all without double counting. Owned frames have no kind, so they never touch _unowned.

Settle has to roll the new counters every second the way it rolls _all, _unowned and each kind. Otherwise the averages would freeze. Unlike peers, Counter exposes no last-active second I can rely on, so every app counter is settled each second. Idle apps leave through Sweep instead.

For the snapshot, each app gets its name, whether it is the game (compared to game.Name, as peers do), packet and byte totals, current receive and transmit averages, and its last activity in local time. It also gets its mix, sorted by bytes, and a count of open flows. The flow count is derived at snapshot time by grouping _flows by App. That keeps it exact: Sweep removes flows, and a separate count would have to be decremented there and could drift. The list is ordered game first, then by current rate, then by total bytes. That mirrors the peer ordering, so the UI can show both lists consistently.

The new list goes into the stats object under its own "apps" field. Every existing field keeps its name, value and order. CaptureSecond still receives _unowned.Now.Rx, stats and findings, so TrafficMonitor's call to Settle compiles and behaves as before. The constructor, OnFrame, MyMac, InterfaceIndex and Dispose keep their signatures, so NdisCapture and Program are unaffected.

All the new state is touched only inside _lock. TrackApp runs under OnFrame's lock through Account, the settle and snapshot run inside Settle's lock, and pruning runs in Sweep, which is called under the lock from Settle and Dispose. RefreshAdapter, which runs outside the lock, does not touch it.

Comments need mending. The file header says Account calls Track, TrackPeer and CheckUnsolicited, and that the snapshot holds stats, findings, live rows, peers and inbound attempts. The Account summary says owned IP traffic "adds only to _all and its flow and peer". Each of those becomes false and needs the app tally mentioned.

A test should pin several things. An owned outbound TCP frame to 443 lands under the service label and the app total, and only once. An inbound flow started by the remote is labelled by the local port. A multicast frame from an owned flow counts for the app but creates no peer. Frames before owner resolution stay under "No app". Once the cap is hit, new labels fold into the bare transport. An app silent past the idle limit disappears after the next sweep, while its flow count tracks _flows exactly.

@@ -1,11 +1,12 @@
 /*
  * Classifies each captured frame into running tallies: every parsed frame goes to a pcap file and
  * a total counter, frames with both IP addresses become flows keyed by protocol and both
- * endpoints, flows an app owns become per-app peers, and unowned traffic is tallied by kind.
- * OnFrame is the entry point from the capture; it parses and stamps the frame, then Account calls
- * Track, TrackPeer and CheckUnsolicited in turn. Settle, run about once a second, settles
- * counters, sweeps idle flows into the session log and builds one snapshot of stats, findings,
- * live rows, peers and inbound attempts. Dispose logs every remaining flow and closes the pcap
+ * endpoints, flows an app owns become per-app tallies split by service and per-app peers, and
+ * unowned traffic is tallied by kind. OnFrame is the entry point from the capture; it parses and
+ * stamps the frame, then Account calls Track (which runs CheckUnsolicited), TrackApp and TrackPeer
+ * in turn. Settle, run about once a second, settles counters, sweeps idle flows and apps and
+ * builds one snapshot of stats, findings, live rows, apps, peers and inbound attempts. Dispose
+ * logs every remaining flow and closes the pcap
  * writer, holding the same lock as frame handling.
  */
 using System.Net;
@@ -38,6 +39,16 @@
     /// </summary>
     static readonly TimeSpan TcpClosedIdle = TimeSpan.FromSeconds(10);
     static readonly TimeSpan TcpIdle = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// An app with no owned traffic for this long is dropped from _apps by Sweep; it matches the
+    /// window the peer list shows.
+    /// </summary>
+    static readonly TimeSpan AppIdle = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// Cap on mix labels per app; past it a new service folds into the bare "TCP" or "UDP" label,
+    /// so an app holds at most this many plus those two.
+    /// </summary>
+    const int MaxAppMix = 16;
     const int CaptureSnap = 128;      // enough to cover IPv6 + TCP + options
 
     readonly TrafficMonitor _monitor;
@@ -94,6 +105,11 @@
     /// several flows between the same pair merge into one.
     /// </summary>
     readonly Dictionary<(string App, IPAddress Ip), Peer> _peers = new();
+    /// <summary>
+    /// Owned traffic per app name, whatever the remote's scope or destination; unlike _peers it
+    /// also covers multicast and broadcast the app sends.
+    /// </summary>
+    readonly Dictionary<string, AppTraffic> _apps = new();
     /// <summary>
     /// Contacts that peers started, newest last, trimmed to 100 entries.
     /// </summary>
@@ -199,7 +215,7 @@
 
     /// <summary>
     /// Only frames left with a kind (ARP, non-IP, or an IP flow with no owning app) add to _unowned
-    /// and their kind's counter; owned IP traffic adds only to _all and its flow and peer.
+    /// and their kind's counter; owned IP traffic adds only to _all, its flow, its app and its peer.
     /// </summary>
     void Account(PacketInfo p, ReadOnlySpan<byte> l3)
     {
@@ -232,6 +248,11 @@
         {
             flow = Track(p);
             detail = Describe(p);
+
+            // Every owned frame counts toward its app, whatever the scope or destination. Frames
+            // seen before the owner was resolved stay under "No app".
+            if (flow.App != null)
+                TrackApp(flow, p, s);
 
             // Peers are kept only for owned flows whose remote is Internet or LAN and whose
             // destination is not multicast or broadcast.
@@ -341,6 +362,47 @@
         // TCP+UDP.
         peer.Protos |= flow.Key.Proto == Ipv4Types.Tcp ? (byte)1 : (byte)2;
         peer.Add(sec, inbound: !p.Outbound, p.WireLength);
+    }
+
+    // Per-app totals and the mix of services the app's traffic is spread over.
+    sealed class AppTraffic
+    {
+        public readonly Counter All = new();
+        public readonly Dictionary<string, Counter> Mix = new();
+        public DateTime Last;
+    }
+
+    void TrackApp(Flow flow, PacketInfo p, long sec)
+    {
+        if (!_apps.TryGetValue(flow.App!, out var app))
+            _apps[flow.App!] = app = new AppTraffic();
+        app.Last = p.Time;
+        bool inb = !p.Outbound;
+        app.All.Add(sec, inb, p.WireLength);
+
+        var label = MixLabel(flow);
+        if (!app.Mix.TryGetValue(label, out var c))
+        {
+            // Bounded; once full, a new service is counted under its bare transport instead
+            if (app.Mix.Count >= MaxAppMix)
+                label = flow.Key.Proto == Ipv4Types.Tcp ? "TCP" : "UDP";
+            if (!app.Mix.TryGetValue(label, out c))
+                app.Mix[label] = c = new Counter();
+        }
+        c.Add(sec, inb, p.WireLength);
+    }
+
+    /// <summary>
+    /// Transport plus the service on the port the conversation was opened to: ours when they
+    /// started it, theirs otherwise (including "?"). Owned flows are only ever TCP or UDP.
+    /// </summary>
+    static string MixLabel(Flow flow)
+    {
+        bool tcp = flow.Key.Proto == Ipv4Types.Tcp;
+        int port = flow.Initiator == "them" ? flow.Key.LocalPort : flow.Key.RemotePort;
+        var service = IpUtil.Service(tcp ? Proto.Tcp : Proto.Udp, port);
+        var proto = tcp ? "TCP" : "UDP";
+        return service == null ? proto : $"{proto} {service}";
     }
 
     /// <summary>
@@ -526,6 +588,13 @@
                 // current rate is diluted over the whole history.
                 if (peer.LastActiveSec >= s - 12) peer.Settle(s);
                 else peer.Clear();
+            }
+
+            // Every known app settles each second; idle ones leave through Sweep.
+            foreach (var app in _apps.Values)
+            {
+                app.All.Settle(s);
+                foreach (var c in app.Mix.Values) c.Settle(s);
             }
 
             // At most one sweep every 5 seconds, triggered only from here.
@@ -619,6 +688,39 @@
                 country = _geo.Get(c.Ip)?.Country,
             }).ToList();
 
+            // Open flows are counted from _flows itself, so the number always matches what Sweep
+            // has left.
+            var flowsByApp = _flows.Values.Where(f => f.App != null)
+                .GroupBy(f => f.App!).ToDictionary(g => g.Key, g => g.Count());
+            // The game first, then by current rate, then by everything moved so far.
+            var apps = _apps
+                .OrderByDescending(kv => kv.Key == game.Name)
+                .ThenByDescending(kv => kv.Value.All.RxAvg + kv.Value.All.TxAvg)
+                .ThenByDescending(kv => kv.Value.All.RxTotal + kv.Value.All.TxTotal)
+                .Select(kv => new
+                {
+                    app = kv.Key,
+                    isGame = kv.Key == game.Name,
+                    flows = flowsByApp.GetValueOrDefault(kv.Key),
+                    pktIn = kv.Value.All.PktInTotal,
+                    pktOut = kv.Value.All.PktOutTotal,
+                    bytes = kv.Value.All.RxTotal + kv.Value.All.TxTotal,
+                    rx = kv.Value.All.RxAvg,
+                    tx = kv.Value.All.TxAvg,
+                    last = kv.Value.Last.ToLocalTime(),
+                    mix = kv.Value.Mix.OrderByDescending(m => m.Value.RxTotal + m.Value.TxTotal)
+                        .Select(m => new
+                        {
+                            label = m.Key,
+                            pktIn = m.Value.PktInTotal,
+                            pktOut = m.Value.PktOutTotal,
+                            bytes = m.Value.RxTotal + m.Value.TxTotal,
+                            rate = m.Value.RxAvg + m.Value.TxAvg,
+                        })
+                        .ToList(),
+                })
+                .ToList();
+
             var stats = new
             {
                 capturing = true,
@@ -656,6 +758,7 @@
                 flowsLogged = _flowsLogged,
                 live,
                 game = game.Name,
+                apps,
                 peers,
                 incoming,
                 inbound = _inbound.Values.OrderByDescending(a => a.Last).Take(60).Select(a => new
@@ -709,6 +812,10 @@
         // removal.
         foreach (var key in _scans.Where(kv => now - kv.Value.Since > TimeSpan.FromMinutes(10)).Select(kv => kv.Key).ToList())
             _scans.Remove(key);
+
+        // Apps with no owned traffic for AppIdle are dropped the same way.
+        foreach (var name in _apps.Where(kv => now - kv.Value.Last > AppIdle).Select(kv => kv.Key).ToList())
+            _apps.Remove(name);
     }
 
     public void Dispose()
